Image names on game items follow two unwritten conventions. Some fields must leave out the file extension and others must include it, and getting this wrong gives a path such as "coin.png.png" or one with no extension. For a set's alpha icon it throws. Every image path an item returns should come out right whether or not the configured name carries ".png". The alpha marker belongs in the file name, never in a folder name, and a set with no icon should get the bare icon folder instead of an exception. Names that already follow today's conventions must keep exactly their current paths.

The image getters on these items all do the same job, turning a configured name into a path, but they disagree about what a name is. GetFullImagePath on GameItem takes StoreImage and always adds kSuffix, so the name has to be bare. GetFullIconImagePath, GetFullShardImagePath and GetBoxImagePath on SetItem add nothing, so IconImage, ShardImage and BoxImage have to carry their own extension. Only comments inside the getters state this, and whoever fills in the data has no reason to read them.

The results of a mix-up are easy to work out. A CurrencyItem with a StoreImage of "coin.png" and a StoreId without "TC" gives "Menus/images/resources/currency/coin.png_stroke.png" from GetFullImagePathWithStroke. A BoxImage of "castle" gives "Menus/images/sets/setBox/castle", with no extension at all. Neither is likely to match an asset, and nothing in the getters points at the cause. The callers pass these strings more or less straight to SwapImage, so the mistake probably surfaces only as missing art.

GetFullAlphaIconPath is the harsher case. It looks for the first dot in the icon path and inserts "_alpha" there. With an IconImage of "castle" there is no dot, IndexOf returns -1, and Insert throws. An empty IconImage does the same. The first dot is also searched for across the whole path, so an IconImage of "v1.2/castle.png" becomes "Menus/images/sets/setIcons/v1_alpha.2/castle.png", which marks the folder rather than the file.

I want the rule to live in one place, so I put the composition into GameItem as protected static helpers and let every getter say only which folder, name and variant it needs. BuildImagePath serves the fields that are bare today, and BuildImageFilePath serves the fields that are full file names today. A single helper for both looks tidier, but the two groups have different legitimate inputs, and merging them would change paths that work now.

The difference shows with dots in names. A bare StoreImage of "coin.v2" yields a path ending in "coin.v2.png" today, and that is a perfectly good name. If I treated any dot as an extension, it would end in "coin.v2" and lose its suffix. So BuildImagePath strips only a trailing ".png" and nothing else. In the other group, a BoxImage of "castle.jpg" passes through untouched today, so BuildImageFilePath must respect any extension it finds and add ".png" only when the file name has no dot.

That leaves one ambiguity I accept. A BoxImage of "castle.v2" with no real extension still passes through as it stands, because ".v2" cannot be told apart from an extension without a list of known formats. Such a list would have to cover everything the data uses now, and I would be guessing at it. Leaving that case as it is today is safer than breaking an unusual but valid file type.

The comparison for the trailing ".png" ignores case, so "Coin.PNG" is also recognised, and the result always ends in the lowercase kSuffix that these getters use already. I spell the comparison type out as System.StringComparison rather than importing the namespace, since an extra import could make a short type name ambiguous for no benefit. An ordinal comparison is right because these are asset names, not text in a language.

For the alpha path, AddVariant places the marker before the first dot that follows the last slash. I keep the first dot of the file name rather than switching to the last one. An IconImage of "castle.v2.png" gives "castle_alpha.v2.png" at the end of the path today, and an asset may well be named that way. Starting after the last slash changes only the results where a folder name held the dot.

With an IconImage of "castle", GetFullIconImagePath now returns "Menus/images/sets/setIcons/castle.png" and GetFullAlphaIconPath returns "Menus/images/sets/setIcons/castle_alpha.png". With "castle.png" both give the same two strings, and those are exactly what the present code gives for that input. The stroke getter likewise gives "Menus/images/resources/currency/coin_stroke.png" for "coin" and for "coin.png".

Empty and null names need care, because the fields default to string.Empty and plain concatenation accepts null. An empty BoxImage returns just the box folder now, and inventing a file called ".png" there would be a change nobody wants, so BuildImageFilePath returns the folder unchanged. An empty StoreImage still yields the folder plus ".png". TrimSuffix hands a null back untouched, which keeps concatenation behaving as it does. For a set with no icon, the alpha getter now returns the same bare folder as the icon getter, because AddVariant leaves a path without an extension alone.

The variants fit the same shape. The "_unlocked" render, the "_flat" talisman, the two card sizes and the "_head" image are all a bare name with a marker before the suffix. The bust path also has "minifig_" in front of the name, and I pass that as part of the folder argument instead of giving the helper another parameter for one caller. A StoreImage of "x" still gives "Menus/images/minifigs/mfRenders/minifig_x_bust.png".

I considered normalising in the property setters instead, so that StoreImage or BoxImage would always hold one form. That would alter what other code reads back from the properties, and something may compare or store those values. Working on the name only while composing a path leaves the configured data alone. Reporting the wrong form with an assert is another option, but it would still leave the broken path in use.

Nothing changes in the signatures of the existing getters, and kSuffix, kStroke and kFilePath keep their names and access. That matters because GearItem also derives from GameItem and may lean on those protected members. If it overrides GetFullImagePath with its own concatenation, it keeps its current behaviour and does not pick up the new tolerance, so that still has to be checked. MinifigXPItem is marked obsolete, but it composes a path the same way, and leaving it as the one exception would bring the old trap back.

A test should pin each getter with a name in its accepted form first, to prove the path is identical to today's, and then with the other form, to prove both meet at the same string. Beyond that I want "coin.v2" for a bare field, "castle.jpg" for a full-name field, and the alpha path for "castle", "castle.v2.png", "v1.2/castle.png" and an empty icon. Those cases cover every branch in the helpers except the null name, which deserves one line of its own.

@@ -24,13 +24,63 @@
         public virtual string GetFullImagePath()
         {
             // The full path is the folder, then StoreImage, then ".png"; the base folder is empty,
-            // so the result is just StoreImage plus ".png".
-            return this.kFilePath + this.StoreImage + GameItem.kSuffix;
+            // so the result is just StoreImage ending in a single ".png".
+            return BuildImagePath(this.kFilePath, this.StoreImage);
         }
 
         protected virtual string kFilePath
         {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// Builds the path for a field that holds an image name without its extension.
+        /// A trailing ".png" in the name is tolerated, so "coin" and "coin.png" give the same path.
+        /// Any other dot is taken as part of the name.
+        /// </summary>
+        /// <param name="folder">The folder, including its trailing slash.</param>
+        /// <param name="imageName">The configured image name.</param>
+        /// <param name="variant">Marker placed between the name and the extension, such as "_stroke".</param>
+        protected static string BuildImagePath(string folder, string imageName, string variant = "")
+        {
+            return folder + TrimSuffix(imageName) + variant + GameItem.kSuffix;
+        }
+
+        /// <summary>
+        /// Builds the path for a field that holds a complete file name.
+        /// An extension that is present is kept, whatever it is; ".png" is added when there is none.
+        /// An empty name gives just the folder.
+        /// </summary>
+        protected static string BuildImageFilePath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || FindExtension(fileName) >= 0)
+                return folder + fileName;
+
+            return folder + fileName + GameItem.kSuffix;
+        }
+
+        /// <summary>
+        /// Places a marker such as "_alpha" before the extension of a complete image path.
+        /// A path whose file name has no extension is returned unchanged.
+        /// </summary>
+        protected static string AddVariant(string imagePath, string variant)
+        {
+            int extensionIndex = FindExtension(imagePath);
+            return extensionIndex >= 0 ? imagePath.Insert(extensionIndex, variant) : imagePath;
+        }
+
+        private static string TrimSuffix(string imageName)
+        {
+            if (imageName == null || !imageName.EndsWith(GameItem.kSuffix, System.StringComparison.OrdinalIgnoreCase))
+                return imageName;
+
+            return imageName.Substring(0, imageName.Length - GameItem.kSuffix.Length);
+        }
+
+        // Returns the index of the first dot in the file name, or -1. Dots in folder names do not count.
+        private static int FindExtension(string path)
+        {
+            return path.IndexOf('.', path.LastIndexOf('/') + 1);
         }
 
         public int InternalTrackingID { get; set; } = 0;
@@ -43,7 +93,7 @@
         {
             // For example, a StoreImage of "coin" under the currency folder gives
             // "Menus/images/resources/currency/coin_stroke.png".
-            return this.kFilePath + this.StoreImage + CurrencyItem.kStroke + GameItem.kSuffix;
+            return BuildImagePath(this.kFilePath, this.StoreImage, CurrencyItem.kStroke);
         }
 
         protected const string kStroke = "_stroke";
@@ -144,56 +194,63 @@
         // Returns the String for the set image
         public override string GetFullImagePath()
         {
-            // Image is a name without an extension; "_unlocked.png" is added to it, and SetItem
-            // ignores StoreImage.
-            return this.kFilePath + this.Image + "_unlocked.png";
+            // "_unlocked" goes between the name in Image and its ".png", and SetItem ignores
+            // StoreImage.
+            return BuildImagePath(this.kFilePath, this.Image, "_unlocked");
         }
 
         protected override string kFilePath { get; } = "Menus/images/sets/setRenders/";
+
+        // Folders for the other images of a set
+        private const string kIconFilePath = "Menus/images/sets/setIcons/";
+        private const string kTalismanFilePath = "Menus/images/sets/setTalismans/";
+        private const string kShardFilePath = "Menus/images/resources/shards/setShards/";
+        private const string kCardFilePath = "Menus/images/sets/setCard/";
+        private const string kBoxFilePath = "Menus/images/sets/setBox/";
 
         // Returns the String of the image used for the ItemIcon cell
         public string GetFullIconImagePath()
         {
-            // IconImage must already include its extension, because no suffix is added here.
-            return "Menus/images/sets/setIcons/" + this.IconImage;
+            // IconImage may include its extension; ".png" is assumed when it does not.
+            return BuildImageFilePath(SetItem.kIconFilePath, this.IconImage);
         }
 
         public string GetFullAlphaIconPath()
         {
-            // "_alpha" goes before the first dot in the full path, so for example
-            // ".../setIcons/a.png" becomes ".../setIcons/a_alpha.png". A path with no dot makes
-            // IndexOf return -1 and Insert throws.
-            return GetFullIconImagePath().Insert(GetFullIconImagePath().IndexOf('.'), "_alpha");
+            // "_alpha" goes before the first dot in the file name, so for example
+            // ".../setIcons/a.png" becomes ".../setIcons/a_alpha.png". Without an IconImage the
+            // result is just the icon folder, the same as for the normal icon.
+            return AddVariant(GetFullIconImagePath(), "_alpha");
         }
 
         public string GetFullTalismanFlatPath()
         {
-            return "Menus/images/sets/setTalismans/" + this.TalismanIcon + "_flat" + GameItem.kSuffix;
+            return BuildImagePath(SetItem.kTalismanFilePath, this.TalismanIcon, "_flat");
         }
 
         public string GetFullShardImagePath()
         {
-            // ShardImage must include its own extension.
-            return "Menus/images/resources/shards/setShards/" + this.ShardImage;
+            // ShardImage may include its extension; ".png" is assumed when it does not.
+            return BuildImageFilePath(SetItem.kShardFilePath, this.ShardImage);
         }
 
         // Returns the small size card image path
         public string GetSmallCardImagePath()
         {
-            return "Menus/images/sets/setCard/" + this.CardImage + "_small" + GameItem.kSuffix;
+            return BuildImagePath(SetItem.kCardFilePath, this.CardImage, "_small");
         }
 
         // Returns the medium size card image path
         public string GetMedCardImagePath()
         {
-            return "Menus/images/sets/setCard/" + this.CardImage + "_medium" + GameItem.kSuffix;
+            return BuildImagePath(SetItem.kCardFilePath, this.CardImage, "_medium");
         }
 
         // Returns the box image path
         public string GetBoxImagePath()
         {
-            // BoxImage must include its own extension.
-            return "Menus/images/sets/setBox/" + this.BoxImage;
+            // BoxImage may include its extension; ".png" is assumed when it does not.
+            return BuildImageFilePath(SetItem.kBoxFilePath, this.BoxImage);
         }
 
         public string[] Tags { get; set; }
@@ -278,12 +335,12 @@
         {
             // For example, a StoreImage of "x" gives ".../mfRenders/x_head.png", while the bust
             // path becomes ".../mfRenders/minifig_x_bust.png".
-            return this.kFilePath + this.StoreImage + MinifigItem.kHeadSuffix + GameItem.kSuffix;
+            return BuildImagePath(this.kFilePath, this.StoreImage, MinifigItem.kHeadSuffix);
         }
 
         public string GetFullBustImagePath()
         {
-            return this.kFilePath + MinifigItem.kMinifigPrefix + this.StoreImage + MinifigItem.kBustSuffix + GameItem.kSuffix;
+            return BuildImagePath(this.kFilePath + MinifigItem.kMinifigPrefix, this.StoreImage, MinifigItem.kBustSuffix);
         }
 
         public class MinifigLevelSettings
@@ -298,7 +355,7 @@
         public uint XPReward { get; set; } = 0;
         public uint Rank { get; set; } = 0;
 
-        public override string GetFullImagePath() => "Menus/images/resources/training/" + this.StoreImage + kSuffix;
+        public override string GetFullImagePath() => BuildImagePath("Menus/images/resources/training/", this.StoreImage);
     }
 
     public class MinifigAbilityItem : AbilityItem
